The caption logic in the inventory menu repeats the same language check for each of its seven captioned tabs. Each tab's branch compares the current language with RU and then EN and assigns the text itself, so the only thing that differs, the pair of words, is buried. Changing how a language is chosen means making the same correction seven times, and one missed branch would leave a tab inconsistent. Please have the language decision made in one place, with each tab stating only its two texts. Every caption must stay exactly as it is today for every tab and language.

UpdateDescriptionText is a chain of tests on type, and inside each of the seven branches sits a second, identical decision. It reads CurrentTagLanguage from the LocalizationManager singleton, compares it with TextAutoTranslateLanguageTag.RU, and if that fails reads it again and compares it with EN. The branches for build, craft, backpack, pets, quests, shop and learn differ from one another only in two string literals.

The cause of the awkwardness is that two separate questions are mixed. Which words belong to a tab depends on type; which of the two words to show depends on the language and has nothing to do with the tab. Because the second question is answered inside every answer to the first, there are fourteen language comparisons where two would do. Someone who wants to alter the language rule has to find all seven copies, and nothing would flag a copy that was forgotten.

I split the two questions apart. A private method, SetDescriptionText, takes the Russian and the English text, reads the current language, and assigns the matching one to descriptionText.text. Each branch in UpdateDescriptionText then shrinks to a single call with its own pair of words. The outer chain on type stays, so the mapping from tab to words can be read straight down the method.

I consider a lookup table keyed by EUIInventoryMenuButtonTypes and decide against it. It would remove the outer chain as well, but it brings in a collection, an entry type for the pair and a rule for missing keys, all for seven fixed pairs. Turning the chain into a switch is another possibility, but that only changes the shape of the part that isn't duplicated. Moving the words into the localisation layer would be a larger decision that touches more than this method, and nothing here calls for it.

Take backpack with the language set to EN. Today the build and craft tests fail, the backpack test succeeds, the comparison with RU is false, the comparison with EN is true, and the caption becomes "Backpack". Afterwards the same branch is reached and calls SetDescriptionText("Рюкзак", "Backpack"); inside, RU doesn't match, EN does, and the second argument is assigned, which is again "Backpack". With RU the first comparison succeeds in both forms and the caption is "Рюкзак".

The less obvious case is a language that is neither RU nor EN. Today both comparisons fail inside the branch and descriptionText.text isn't touched, so whatever caption was there before remains. It would be tempting to write the new method as a plain choice between two values, with English as the fallback, but that would change what such a user sees. I keep the second test explicit, so for build under some third tag the old text stays just as it does now. The comment on the new method says so, since a later reader might otherwise take the missing final else for an oversight.

The same care applies to the tabs themselves. The chain ends with learn, and there is no branch for the clothes, library or stats tabs that the program also wires up. Selecting one of those leaves the previous caption in place today, and it still does afterwards, because I add no branch and no default. That may well deserve captions of its own, but it needs wording somebody has to choose, and it would be a visible change mixed into what should be a neutral cleanup.

One small difference is that the language is now read once into a local and compared twice, whereas the present code reads the property a second time when RU doesn't match. CurrentTagLanguage is probably a plain getter, and both comparisons happen back to back, so I don't expect the result to differ. The singleton is still reached only after a captioned tab has matched, so a type without a branch goes on returning without asking for it.

Both parameters are strings, which means the compiler can't catch a swapped pair. I name them russianText and englishText and keep the order in which the checks run today, RU and then EN, so each call can be compared directly with the branch it stands for. The new method is private, and UpdateDescriptionText keeps its name and parameter, so no caller has anything to adapt.

A test already compares an expected caption with descriptionText.text, and that is the right level to check this at. What it should pin down is all seven tabs in both languages, because a swapped or mistyped pair is the one realistic mistake here. Two further cases are worth having: a language other than RU and EN, and a tab without a caption, each starting from a known text and expecting that text to survive. Those guard the behaviour that a well-meant fallback would quietly alter.

@@ -456,93 +456,54 @@
 	{
 		if (type == EUIInventoryMenuButtonTypes.build)
 		{
-			if (CyneVik.Utils.Singleton<LocalizationManager>.Instance.CurrentTagLanguage == TextAutoTranslateLanguageTag.RU)
-			{
-				descriptionText.text = "Строительство";
-			}
-			else
-				if (CyneVik.Utils.Singleton<LocalizationManager>.Instance.CurrentTagLanguage == TextAutoTranslateLanguageTag.EN)
-			{
-				descriptionText.text = "Building";
-			}
+			SetDescriptionText("Строительство", "Building");
 		}
 		else
 					if (type == EUIInventoryMenuButtonTypes.craft)
 		{
-			if (CyneVik.Utils.Singleton<LocalizationManager>.Instance.CurrentTagLanguage == TextAutoTranslateLanguageTag.RU)
-			{
-				descriptionText.text = "Крафт";
-			}
-			else
-							if (CyneVik.Utils.Singleton<LocalizationManager>.Instance.CurrentTagLanguage == TextAutoTranslateLanguageTag.EN)
-			{
-				descriptionText.text = "Craft";
-			}
+			SetDescriptionText("Крафт", "Craft");
 		}
 		else
 					if (type == EUIInventoryMenuButtonTypes.backpack)
 		{
-			if (CyneVik.Utils.Singleton<LocalizationManager>.Instance.CurrentTagLanguage == TextAutoTranslateLanguageTag.RU)
-			{
-				descriptionText.text = "Рюкзак";
-			}
-			else
-							if (CyneVik.Utils.Singleton<LocalizationManager>.Instance.CurrentTagLanguage == TextAutoTranslateLanguageTag.EN)
-			{
-				descriptionText.text = "Backpack";
-			}
+			SetDescriptionText("Рюкзак", "Backpack");
 		}
 		else
 					if (type == EUIInventoryMenuButtonTypes.pets)
 		{
-			if (CyneVik.Utils.Singleton<LocalizationManager>.Instance.CurrentTagLanguage == TextAutoTranslateLanguageTag.RU)
-			{
-				descriptionText.text = "Питомцы";
-			}
-			else
-							if (CyneVik.Utils.Singleton<LocalizationManager>.Instance.CurrentTagLanguage == TextAutoTranslateLanguageTag.EN)
-			{
-				descriptionText.text = "Pets";
-			}
+			SetDescriptionText("Питомцы", "Pets");
 		}
 		else
 					if (type == EUIInventoryMenuButtonTypes.quests)
 		{
-			if (CyneVik.Utils.Singleton<LocalizationManager>.Instance.CurrentTagLanguage == TextAutoTranslateLanguageTag.RU)
-			{
-				descriptionText.text = "Квесты";
-			}
-			else
-							if (CyneVik.Utils.Singleton<LocalizationManager>.Instance.CurrentTagLanguage == TextAutoTranslateLanguageTag.EN)
-			{
-				descriptionText.text = "Quests";
-			}
+			SetDescriptionText("Квесты", "Quests");
 		}
 		else
 					if (type == EUIInventoryMenuButtonTypes.shop)
 		{
-			if (CyneVik.Utils.Singleton<LocalizationManager>.Instance.CurrentTagLanguage == TextAutoTranslateLanguageTag.RU)
-			{
-				descriptionText.text = "Магазин";
-			}
-			else
-							if (CyneVik.Utils.Singleton<LocalizationManager>.Instance.CurrentTagLanguage == TextAutoTranslateLanguageTag.EN)
-			{
-				descriptionText.text = "Shop";
-			}
+			SetDescriptionText("Магазин", "Shop");
 		}
 		else
 					if (type == EUIInventoryMenuButtonTypes.learn)
 		{
-			if (CyneVik.Utils.Singleton<LocalizationManager>.Instance.CurrentTagLanguage == TextAutoTranslateLanguageTag.RU)
-			{
-				descriptionText.text = "Изучить";
-			}
-			else
-							if (CyneVik.Utils.Singleton<LocalizationManager>.Instance.CurrentTagLanguage == TextAutoTranslateLanguageTag.EN)
-			{
-				descriptionText.text = "Learn";
-			}
+			SetDescriptionText("Изучить", "Learn");
+		}
+	}
+
+	/// <summary>
+	/// Any language other than RU and EN leaves the previous caption in place.
+	/// </summary>
+	private void SetDescriptionText(string russianText, string englishText)
+	{
+		var language = CyneVik.Utils.Singleton<LocalizationManager>.Instance.CurrentTagLanguage;
+		if (language == TextAutoTranslateLanguageTag.RU)
+		{
+			descriptionText.text = russianText;
+		}
+		else
+			if (language == TextAutoTranslateLanguageTag.EN)
+		{
+			descriptionText.text = englishText;
 		}
 	}
 }
